The simulated DI task throws away the line numbers it is given. Adding lines of a port that is already in the task creates a second channel for the same port. Removing a single line drops the whole port. So the channel set drifts away from what the caller asked for, and anything that sizes buffers by channel count gets the wrong width.

The task should remember which lines are enabled on each port and keep one raw channel per port. A port should go away only when its last line is removed. Callers should be able to ask which ports and lines are currently configured. Every wrapper for the same device should see the same configuration.

`AddChannel(int portNum, int[] lineNum)` forwards only `portNum` to `DIRawTask.AddChannel` and ignores `lineNum`. The summary above it says so: each call adds one channel. `RemoveChannel(int portNum, int[] bitNum)` treats the bits as a trigger only. An empty array does nothing. Any non-empty array removes the whole port, or every port when `portNum` is -1.

Take a caller that enables lines 0 and 1 of port 0 and later adds line 2 of port 0. Today that is two raw channels for the same port. Removing line 1 alone removes port 0 completely, even though the caller still wants lines 0 and 2. The two base-class signatures carry line information that this adapter discards.

This matters for more than neatness. The dynamic DI form sizes its sample buffer as `GetSamplesToAcquire()` rows by `DIRawTask.Channels.Count` columns. A duplicated port therefore widens every block read by an extra column. A partial removal empties the task when the caller expected it to keep reading.

I want the wrapper to keep line bookkeeping per port and use it to decide when the raw task is touched. The raw task keeps its one-channel-per-port model, so I do not change its interface or the `ReadData` paths. The wrapper calls `DIRawTask.AddChannel(portNum)` only the first time a port appears. It calls `DIRawTask.RemoveChannel(portNum)` only when the port's last recorded line goes away. Everything between those points is set arithmetic on the wrapper side.

The bookkeeping cannot live in a plain instance field. The constructor shares one `DAQSimDITask` per device name through the static `_instance` table, and a second wrapper with the same name reuses the stored raw task with its channels. If each wrapper kept its own line map, a second wrapper would not know port 0 is already registered. It would add a duplicate raw channel, which is exactly the drift I am removing.

So I mirror the existing pattern with a second static `ConcurrentDictionary`, keyed by device name, holding a `Dictionary<int, SortedSet<int>>` per device. The constructor captures that map into a readonly `_lines` field before the early return, so both branches get it. I capture it once rather than looking it up through `DeviceName` each time. `DeviceName` has a public setter, and renaming a wrapper later must not split its bookkeeping from the raw task it already holds.

Wrappers for one device may be driven from different threads, for example a UI thread and a polling loop. So every read or write of the per-device map happens under `lock (_lines)`. A `SortedSet<int>` gives duplicate-free lines and a stable ascending order for `GetChannelLines` without extra sorting.

In `AddChannel`, I look the port up first. If it is missing, I call the raw `AddChannel` before recording anything. If the raw call throws, the bookkeeping does not claim a port the raw task lacks. Channel configuration errors are not swallowed today, and they still pass through. I then union `lineNum` into the set. A null `lineNum` is tolerated and records the port with no specific lines, since the present code never touches the array and a null must not start failing.

`RemoveChannel` keeps its early return for an empty `bitNum`, as today. For -1 it still passes -1 to the raw task and then clears the map, so "remove all" behaves exactly as before and the bookkeeping follows. Some ports may be unknown to the map or recorded without lines, for example added directly on `DIRawTask` or with a null line array. For those I keep the old behaviour and remove the port outright. That fallback avoids a port that can never be removed through the wrapper.

Only when the port has recorded lines do I subtract `bitNum`. If nothing is left, the raw port is removed and the map entry dropped. Bits that were never enabled are ignored by the subtraction, so removing line 5 from a port holding {0, 1} changes nothing.

One ordering detail: the subtraction happens before the raw removal. If the raw call throws, the entry is left with an empty set. The next `RemoveChannel` on that port then takes the fallback branch and retries the raw removal, so the state heals instead of sticking.

Concrete values, starting empty. `AddChannel(0, new[] {0, 1})` then `AddChannel(0, new[] {2})` gives two raw channels for port 0 today. With the bookkeeping there is one raw channel and the recorded lines are {0, 1, 2}. `RemoveChannel(0, new[] {1})` removes port 0 today. Afterwards, port 0 stays and `GetChannelLines(0)` returns {0, 2}. `RemoveChannel(0, new[] {0, 2})` then empties the set and removes the raw port. `GetChannelPorts()` then returns an empty array.

Callers need to see this state, so I add `GetChannelPorts()` and `GetChannelLines(int)`. They return fresh arrays copied under the lock, so no caller can mutate the shared sets. An empty result from `GetChannelLines` means either an unknown port or one added without lines; the doc comment states that. I do not mask `ReadSinglePoint` by the recorded lines. The layout of that bool buffer belongs to the raw task, and guessing it here would risk corrupting data the form already relies on. Start, Stop, reads, `GetAvailableSamples`, `GetMode` and `GetSamplesToAcquire` stay as they are.

The two method summaries describe the old "line numbers are ignored" behaviour, so I rewrite them, and I extend the file header. I also extend the constructor comment to say the line bookkeeping is shared per device name. Tests should pin down several cases:
- A repeated add of the same port yields one raw channel and the union of lines.
- A partial removal keeps the port.
- Removing the last line drops it.
- -1 clears both the raw channels and the bookkeeping.
- An empty bit array is a no-op.
- A port added with null lines is removed by any non-empty bit array.
- Two wrappers constructed with the same device name report identical ports and lines after configuration through either one.

@@ -2,9 +2,14 @@
  * Adapts the simulated DI task to SPDITaskBase, sharing one raw task per device name through a
  * static table. Start, Stop and single-point reads swallow exceptions, while block reads pass them
  * through. Block reads size their request from the raw task's paced available-sample count.
+ * Enabled lines are recorded per port in a second static table keyed by device name; the raw task
+ * still holds one channel per port, added when a port first appears and removed when its last
+ * recorded line is removed. Channel configuration errors pass through.
  */
 using RenbeTec.DevicePlugin.Common;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenbeTec.DevicePlugin.DAQSim
 {
@@ -13,6 +18,9 @@
         public SPDAQSimDITask(string DeviceName)
         {
             this.DeviceName = DeviceName;
+            // Line bookkeeping is kept per device name, like the raw task, so every wrapper for
+            // the same device sees the same ports and lines.
+            _lines = _channelLines.GetOrAdd(DeviceName, name => new Dictionary<int, SortedSet<int>>());
             // A second wrapper with the same name reuses the stored raw task, including its
             // channels and started state.
             if (_instance.ContainsKey(DeviceName))
@@ -24,11 +32,26 @@
             _instance[DeviceName] = DIRawTask;
         }
         /// <summary>
-        /// Only the port is recorded; line numbers are ignored, so each call adds one channel.
+        /// Adds a raw channel only the first time a port appears; later calls for the same port
+        /// merge their line numbers into the recorded set. A null line array records the port
+        /// without specific lines.
         /// </summary>
         public override void AddChannel(int portNum, int[] lineNum)
         {
-            DIRawTask.AddChannel(portNum);
+            lock (_lines)
+            {
+                SortedSet<int> lines;
+                if (!_lines.TryGetValue(portNum, out lines))
+                {
+                    DIRawTask.AddChannel(portNum);
+                    lines = new SortedSet<int>();
+                    _lines[portNum] = lines;
+                }
+                if (lineNum != null)
+                {
+                    lines.UnionWith(lineNum);
+                }
+            }
         }
         public override void ReadSinglePoint(ref bool[] buf)
         {
@@ -41,8 +64,9 @@
             }
         }
         /// <summary>
-        /// An empty bit array leaves the channels unchanged. Otherwise the port, or -1 for all, is
-        /// removed regardless of the bit values.
+        /// An empty bit array leaves the channels unchanged. -1 removes every port. For a port with
+        /// recorded lines only the given bits are removed, and the port goes away once no line is
+        /// left. A port without recorded lines is removed regardless of the bit values.
         /// </summary>
         public override void RemoveChannel(int portNum, int[] bitNum)
         {
@@ -50,10 +74,27 @@
             {
                 return;
             }
-            else
-            {
-                DIRawTask.RemoveChannel(portNum);
-                return;
+            lock (_lines)
+            {
+                if (portNum == -1)
+                {
+                    DIRawTask.RemoveChannel(portNum);
+                    _lines.Clear();
+                    return;
+                }
+                SortedSet<int> lines;
+                if (!_lines.TryGetValue(portNum, out lines) || lines.Count == 0)
+                {
+                    DIRawTask.RemoveChannel(portNum);
+                    _lines.Remove(portNum);
+                    return;
+                }
+                lines.ExceptWith(bitNum);
+                if (lines.Count == 0)
+                {
+                    DIRawTask.RemoveChannel(portNum);
+                    _lines.Remove(portNum);
+                }
             }
         }
         public override void Start()
@@ -114,8 +155,34 @@
             return DIRawTask.SamplesToAcquire;
         }
 
+        /// <summary>
+        /// Returns the ports registered through this device's wrappers, in ascending order.
+        /// </summary>
+        public int[] GetChannelPorts()
+        {
+            lock (_lines)
+            {
+                return _lines.Keys.OrderBy(port => port).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded lines of a port in ascending order. An empty array means the port is
+        /// not registered or was added without line numbers.
+        /// </summary>
+        public int[] GetChannelLines(int portNum)
+        {
+            lock (_lines)
+            {
+                SortedSet<int> lines;
+                return _lines.TryGetValue(portNum, out lines) ? lines.ToArray() : new int[0];
+            }
+        }
+
         public DAQSimDITask DIRawTask { get; private set; }
         private static ConcurrentDictionary<string, DAQSimDITask> _instance = new ConcurrentDictionary<string, DAQSimDITask>();
+        private static ConcurrentDictionary<string, Dictionary<int, SortedSet<int>>> _channelLines = new ConcurrentDictionary<string, Dictionary<int, SortedSet<int>>>();
+        private readonly Dictionary<int, SortedSet<int>> _lines;
         private bool isDaqRunning;
         public bool IsDaqRunning
         {
